DGNMAPPINGPATH stores whatever path is typed and confirms it, even when an absolute path points to nothing on disk. A typing mistake therefore looks exactly like a good setting. Please tell the user when a full path just entered cannot be found, while still storing it, since the folder may be created or connected later. Relative paths should be accepted as quietly as today.

When a value gets past the blank check, SetDgnmappingpathPath assigns it to DgnmappingpathPath and goes straight to Finish. Nothing on that route looks at the file system. The header comment says the same: '.' clears, blank is refused, and anything else is stored. A mistyped folder is therefore accepted on the same terms as a correct one, and the mistake probably only comes to light later, when something tries to use the mapping path.

I want a warning, not a refusal. Blank input to SetDgnmappingpathPath already returns CommandResult.Continue and keeps the prompt open, and I could treat a missing path the same way. But that would reject values that are stored today, and it would get in the way of someone who sets the path before creating the folder or connecting a drive. So the assignment stays first and unconditional, and the result still comes from Finish. The warning is sent before Finish is called, so whatever Finish reports still comes after it, and a caller that looks at the last message should probably see no difference.

The check has to be careful about what it calls missing. A relative path has no certain base here: testing it would use the process's current directory, which may have nothing to do with the drawing. I therefore only judge rooted paths and stay silent on the rest. The setting's name does not settle whether it holds a folder or a file, so either one counts as found. Directory.Exists and File.Exists also return false when access is denied, so the text says the path was not found and that the value is still stored, without claiming more. One cost is that an unreachable network share can make the check slow, but it runs once per committed value, which I accept.

Take C:\dgn\mapings on Windows, where only C:\dgn\mappings exists, and assume normalization leaves the text as it is. At present the value is stored and Finish runs with no hint of trouble. With the check, the value is still stored, the user first reads "DGNMAPPINGPATH: không tìm thấy C:\dgn\mapings, giá trị vẫn được lưu.", and then Finish runs. Entering dgn\mappings gives no warning either way, because it is not rooted.

Tests should use a temporary directory: an existing folder and an existing file give no warning, a rooted child that does not exist gives one and is still stored, and a relative name gives none. They should also pin that the warning comes ahead of the confirmation. The check sees the normalized path, so it still has to be confirmed that the shared normalizer does not alter folder names, for example by adding an extension; if it did, the warning would at least show the value really stored. The header comment gains a sentence about the warning.

@@ -3,9 +3,11 @@
  * DgnmappingpathLastRun whenever a value is committed. Typed text goes through NormalizePath. The
  * single token '.' clears the setting back to empty, blank results are refused, and anything else
  * is stored. Finish, ReportCurrent and the status strings read the value through ResolvePath,
- * which trims it and maps null or blank to the empty default.
+ * which trims it and maps null or blank to the empty default. A rooted path that is not found on
+ * disk is still stored, but the user is warned about it.
  */
 using System;
+using System.IO;
 
 using GalbeLix.Core.Drafting;
 
@@ -85,8 +87,32 @@
         }
 
         ctx.Settings.DgnmappingpathPath = path;
+
+        // Warn before Finish, so its confirmation still follows as the closing message.
+        if (IsMissingOnDisk(path))
+            ctx.Msg(FormatMissing(path));
+
         return Finish(ctx);
     }
+
+    /// <summary>
+    /// True only for a rooted path that is neither a folder nor a file. A relative path is never
+    /// reported, because the process's current directory is not a reliable base for it.
+    /// </summary>
+    public static bool IsMissingOnDisk(string path)
+    {
+        var trimmed = (path ?? "").Trim();
+        if (!Path.IsPathRooted(trimmed))
+            return false;
+
+        return !Directory.Exists(trimmed) && !File.Exists(trimmed);
+    }
+
+    /// <summary>
+    /// The text says the value is kept, so the warning is not mistaken for a refusal.
+    /// </summary>
+    public static string FormatMissing(string path) =>
+        $"DGNMAPPINGPATH: không tìm thấy {FormatPathDisplay(path)}, giá trị vẫn được lưu.";
 
     /// <summary>
     /// This overload only reports; unlike the path overload, it does not set the last-run flag.
